A contact whose stored name is only spaces shows up as a blank entry in the roster. Its search-list copy and rename box are blank too. A resource that is only spaces produces an address like "user@host/ ", and that address is used for the tooltip and for outgoing messages. Blank names should fall back to the address, and blank resources should be left off the full JID.

Today ShowName falls back to data.imId only when string.IsNullOrEmpty(data.name) holds. A name of "   " therefore passes as a real name. The tree label, the text placed in the rename box and SortOrder all show or sort on whitespace. For an online contact SortOrder gives "0   " instead of "0user@host", so the entry is both invisible and sorted apart from its address. GetFullJid has the same weakness. With imId "user@host" and resource " " it returns "user@host/ ", which becomes the tooltip. The program also builds an agsXMPP Jid from GetFullJid when sending bulk messages, so the bad address probably reaches the wire.

RenameAsCurrent already refuses blank input by trimming. Blank values can still arrive in other ways: through Load from a saved row, through the constructor's resource argument, or through the public ShowText setter, which stores whatever it is given. The display and addressing code should therefore treat whitespace-only text as missing in its own right, rather than trusting every producer.

I use a small private static IsBlank helper that tests for null or a zero-length Trim(). This mirrors the check RenameAsCurrent already uses. It also avoids relying on string.IsNullOrWhiteSpace, which depends on the framework version the project targets. ShowName and GetFullJid switch to it. The ShowText setter also stores "" when handed a blank value, so a blank rename never lands in data.name. GetRow already writes "" for a null name, so the saved row keeps the same shape as a contact that never had a name. I deliberately do not trim non-blank names or resources. A resource may legitimately contain inner spaces, and changing stored values beyond the blank case would alter what Save compares through IsNeedUpdate.

Edge cases: null and "" keep their current results. A name like " Bob " is still shown as it stands. Only values made entirely of whitespace change behaviour. Copy shares the same data, so the search-list item follows automatically. Two comments need updating: the constructor's remark that a null or empty resource is left off, and ShowName's summary. Both should now mention whitespace-only values.

A test should pin down three cases. Name "  " with imId "a@b" should give ShowName "a@b" and, when online, SortOrder "0a@b". Resource "\t" should give GetFullJid "a@b", while resource "home" still gives "a@b/home". Setting ShowText to " " should leave data.name as "" and the label showing the address.

@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// The resource may be null or empty; the full JID then leaves it off.
+        /// The resource may be null, empty or only whitespace; the full JID then leaves it off.
         /// </summary>
         public RosterContact(ISJIMClient client, string name, string imId, string resource) : this(client)
         {
@@ -119,11 +119,11 @@
         }
 
         /// <summary>
-        /// The name given to the contact, or its address when it has none.
+        /// The name given to the contact, or its address when it has none or only whitespace.
         /// </summary>
         public string ShowName
         {
-            get { return string.IsNullOrEmpty(data.name) ? data.imId : data.name; }
+            get { return IsBlank(data.name) ? data.imId : data.name; }
         }
 
         /// <summary>
@@ -133,9 +133,10 @@
         {
             get { return ShowName; }
             // Changes only the in-memory name and redraws it; Save must run for the row to change.
+            // A blank value clears the name, so the address is shown in its place.
             set
             {
-                data.name = value;
+                data.name = IsBlank(value) ? "" : value;
                 InitVisualState();
             }
         }
@@ -203,8 +204,17 @@
 
         public string GetFullJid()
         {
-            // For example, imId "user@host" with resource "home" gives "user@host/home".
-            return string.IsNullOrEmpty(data.resource) ? data.imId : data.imId + "/" + data.resource;
+            // For example, imId "user@host" with resource "home" gives "user@host/home", and with
+            // resource " " gives "user@host".
+            return IsBlank(data.resource) ? data.imId : data.imId + "/" + data.resource;
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public Image GetRosterBlinker()
